Refreshing the fight target list blanks it. Every existing row is thrown away first and nothing takes its place for a tenth of a second, so the list flickers on each update even when most targets are the same. If a second refresh starts inside that gap, both lay out a full set and the rows end up doubled on top of each other. Keep the current rows on screen until the new data is ready, then bring the same rows up to date, so the list shows exactly one row per record however closely refreshes follow one another.

Today create_list opens with del_all_child, which destroys every direct child of AllListMc, and then waits 0.1 seconds before it reads the length and starts building. The pause is there because Destroy only takes effect at the end of the frame. The price is that each refresh shows an empty list for that tenth of a second, whatever the new records contain.

The same gap causes the doubling. Clearing happens before the wait and building happens after it, so nothing ties one call's clearing to its own building. If two calls overlap, both clear, both wait, and both then instantiate one FightListSingle per record. The second call never looks at what the first has just put under AllListMc.

Take an empty list, a call with five records, and a call with three records a moment later. Under the present code eight rows result: two at y 0, two at 0.5412651, two at about 1.0825, and the fourth and fifth rows of the older data above them. The player sees overlapping text and leftover targets from a list that has been superseded.

A counter that lets only the latest call continue would cure the doubling, but the blank would remain. Dropping the wait would cure both at first sight, yet it would also bring forward the moment at which the mask is measured and the rows appear, and the calling screen probably arranges itself during that pause. I would rather keep the 0.1 seconds and make what follows it safe to run repeatedly. That means treating the rows as things to refill, not things to replace.

So the component remembers the rows it has built, in order, in a private list called RowArr. After the pause, create_list trims to the new length through del_extra_child and then asks take_row for each index. That returns the existing row when there is one and instantiates one under AllListMc only when there is not. Position, mask edges, texts and link are set for every row in the loop either way, so a reused row goes through the same filling as a new one.

Trimming has to come after the pause, not before it. In the example above, the five-record call resumes first and builds five rows; the three-record call then resumes, drops the last two and refills the first three. Three rows remain and they carry the later data. Had the trimming been done up front, the first call could still have grown the list after the second had cut it down. Unity carries out Destroy before the frame is rendered, so surplus rows and refilled rows should not be drawn together.

AllListMc may also hold children that this component did not build, such as sample rows placed in the editor. The present loop destroys those along with everything else, and I want to keep that. del_extra_child therefore still walks all direct children and destroys any that is not in RowArr, as well as any whose index is at or beyond the number to keep. The only difference is that such a child now goes after the pause instead of before it.

The trap in reusing rows is the hidden fight button. When the target id is 0 and the list has more than one record, the button and FightBT_Txt are pushed to z -1000, and nothing ever brings them back, because today the row is simply destroyed. Suppose three rows are showing with ids 0, 41 and 42, and the next list holds ids 57 and 41. Currently two fresh rows come up with visible buttons. With naive reuse, row 0 would show the new name while its button stayed at z -1000, and the player could not attack target 57.

To avoid that, place_row_part first puts the part back at the local position it has in FightListSingle, and only then pushes it to z -1000 if the row should hide it. In the example, the third row is destroyed, row 0 gets its button and label back in place, and both remaining rows end up as fresh ones would. Reading the position from FightListSingle means there is no saved z to keep in step. The condition itself is unchanged, so a single record with id 0 still shows its button. FightBT_Txt is now looked up for every row, which the row prefab already has to support for the zero case.

There is a side benefit in change_all_child_shader. It goes through Renderer.material, which gives each child its own material instance, and Unity does not free such an instance just because its game object is destroyed. Rebuilding the rows on every refresh therefore leaves materials behind until unused assets are unloaded. A refilled row keeps the instances it has and only receives the edge values again, which it needs in any case, since the mask may have moved since the last fill.

Two consequences are visible to a player. During the pause the old rows can still be tapped, where today there is nothing to tap. I accept that, because a row's texts and its link change together in one pass, so a tap always attacks the target being shown. And if the panel is switched off during the pause, Unity stops the coroutine, and the old rows are still there on return instead of an empty list. An empty array still leaves an empty list, only after the pause.

Other code might destroy a row by itself, which does no harm today. take_row compares the remembered Transform with null, which Unity answers as true for a destroyed object, and builds a replacement in the same slot. For callers, BangFightMain keeps this component in a private field and probably starts create_list as a coroutine; its signature and the length of its wait stay as they are. What still has to be checked is that the component receiving set_link overwrites the earlier id when it gets a second one, as it probably does.

A test should refresh from three records to two and check that the first two Transforms are the same objects, that the third is gone, and that the list has children throughout the pause. It should turn row 0 from id 0 to a real id and back, checking the z of both parts each time. It should start a five-record and a three-record call in the same frame and expect three rows with the later names. Finally, it should put a foreign child under AllListMc and expect it to disappear on the first build.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a list of fight targets under AllListMc, one FightListSingle row per record, each
  * clipped by the rectangle held in the SetPostionMask on PostionMask. create_list runs as a
- * coroutine: it clears old rows, waits, lays out new rows and copies the mask edges into every row
- * part's material. It then starts a second coroutine that posts fightListFine. Each row's fight
+ * coroutine: it waits while the old rows stay on screen, destroys the ones the new list has no
+ * record for, refills the rest in place, adds the rows that are missing and copies the mask edges
+ * into every row part's material. A second coroutine then posts fightListFine. Each row's fight
  * button is sent the target id through set_link, which a component such as GateFightListLink
  * returns as the parameter of an attack event.
  */
@@ -26,6 +27,10 @@
     
     private   SetPostionMask PostionMaskSrc;
     
+    // The rows built under AllListMc, in record order. They are kept from one create_list call to
+    // the next and refilled.
+    private   System.Collections.Generic.List<Transform> RowArr = new System.Collections.Generic.List<Transform>();
+    
     public virtual  void Start() {
         // The mask is built at start so its edge values exist before any row copies them.
         this.PostionMaskSrc = ((SetPostionMask) this.PostionMask.GetComponent(typeof(SetPostionMask)));
@@ -33,11 +38,13 @@
     }
     
     public virtual  IEnumerator create_list(object _FightListArr) {
-        this.del_all_child();
-        // Destroy only takes effect at the end of the frame, so this pause lets the old rows go
-        // before new ones are added.
+        // The old rows stay up during this pause and are refilled after it, so a refresh does not
+        // blank the list in between. Calls that overlap here fill the same rows one after the
+        // other, and the last one decides what is shown.
         yield return new WaitForSeconds(0.1F);
         int _l = HxArray.getLength(((Array) _FightListArr));
+        // This has to follow the pause: an overlapping call may have added rows in the meantime.
+        this.del_extra_child(_l);
         float _step = 0.5412651F;
         // Fetched again so the field is set whatever the order of Start and this call.
         this.PostionMaskSrc = ((SetPostionMask) this.PostionMask.GetComponent(typeof(SetPostionMask)));
@@ -49,11 +56,11 @@
                 while (_g < _g1) {
                     int i = _g++;
                     haxe.lang.DynamicObject _v = ((haxe.lang.DynamicObject) HxArray.getChildByIndex(((Array) _FightListArr), i));
-                    Transform _t_list = ((Transform) UnityEngine.Object.Instantiate(this.FightListSingle));
-                    _t_list.parent = this.AllListMc.transform;
+                    Transform _t_list = this.take_row(i);
                     // Rows stack upward 0.5412651 units apart: row 0 sits at y 0, row 2 at about
                     // 1.0825.
                     _t_list.localPosition = new Vector3(((float) (0) ), _step * i, ((float) (1) ));
+                    // Reused rows need this too, as the mask may have moved since the last fill.
                     this.change_all_child_shader(_t_list);
                     TextMesh _t_fight_txt = ((TextMesh) ((Transform) ((Transform) _t_list.Find("FightTxt")) ).GetComponent(typeof(TextMesh)));
                     double _t_strength = RuntimeServices.UnboxDouble(Reflect.field(_v, "targetStrength"));
@@ -62,16 +69,12 @@
                     _t_name_txt.text = ((string) (Reflect.field(_v, "targetName")) );
                     Transform _t_fight_bt = _t_list.Find("FightBT");
                     int _t_id = RuntimeServices.UnboxInt32(Reflect.field(_v, "targetId"));
-                    // A zero target id hides the row's fight button and its label by pushing them
-                    // to z -1000, unless the list holds only one entry.
-                    if (_t_id == 0 && _l > 1) {
-                        Vector3 _t_bt_position = _t_fight_bt.position;
-                        _t_bt_position.z = - 1000F;
-                        _t_fight_bt.position = _t_bt_position;
-                        Vector3 _t_bt_txt_position = _t_list.Find("FightBT_Txt").position;
-                        _t_bt_txt_position.z = - 1000F;
-                        _t_list.Find("FightBT_Txt").position = _t_bt_txt_position;
-                    }
+                    // A zero target id hides the row's fight button and its label, unless the list
+                    // holds only one entry. Both are placed on every fill, because a reused row
+                    // may have had them hidden for its previous record.
+                    bool _t_hide = _t_id == 0 && _l > 1;
+                    this.place_row_part(_t_list, "FightBT", _t_hide);
+                    this.place_row_part(_t_list, "FightBT_Txt", _t_hide);
                     _t_fight_bt.SendMessage("set_link", _t_id.ToString());
                 }
             }
@@ -96,7 +99,8 @@
     /// <summary>
     /// Walks only the direct children of the given row. Each child needs a renderer whose material
     /// receives the mask edges _t, _r, _d, _l and _clip set to 1. Renderer.material gives each
-    /// child its own material instance.
+    /// child its own material instance. A reused row keeps its instances and only has the edges
+    /// written to them again.
     /// </summary>
     public virtual  void change_all_child_shader(object _Contents) {
         {
@@ -117,15 +121,55 @@
         }
     }
     
-    private  void del_all_child() {
+    /// <summary>
+    /// Returns the row for the given record index. A row that is already there is handed back as it
+    /// is, with the content of its previous record; otherwise a new one is made under AllListMc.
+    /// </summary>
+    private  Transform take_row(int _index) {
+        // A row destroyed from elsewhere compares equal to null and is replaced in its slot.
+        if (_index < this.RowArr.Count && this.RowArr[_index] != null) {
+            return this.RowArr[_index];
+        }
+        Transform _t_list = ((Transform) UnityEngine.Object.Instantiate(this.FightListSingle));
+        _t_list.parent = this.AllListMc.transform;
+        if (_index < this.RowArr.Count) {
+            this.RowArr[_index] = _t_list;
+        } else {
+            this.RowArr.Add(_t_list);
+        }
+        return _t_list;
+    }
+    
+    /// <summary>
+    /// Puts the named part of a row where FightListSingle has it, then pushes it to z -1000 if it
+    /// is to be hidden.
+    /// </summary>
+    private  void place_row_part(Transform _t_list, string _part_name, bool _hide) {
+        Transform _t_part = _t_list.Find(_part_name);
+        _t_part.localPosition = this.FightListSingle.Find(_part_name).localPosition;
+        if (_hide) {
+            Vector3 _t_position = _t_part.position;
+            _t_position.z = - 1000F;
+            _t_part.position = _t_position;
+        }
+    }
+    
+    private  void del_extra_child(int _keep) {
         {
-            // Each direct child of AllListMc is destroyed together with its whole game object.
+            // Only the first _keep rows survive. Any other direct child of AllListMc, whether a
+            // surplus row or something not built here, is destroyed with its whole game object.
             IEnumerator _children = UnityRuntimeServices.GetEnumerator(this.AllListMc);
             while (_children.MoveNext()) {
                 Transform _item = ((Transform) _children.Current);
-                UnityEngine.Object.Destroy(((UnityEngine.Component) ((UnityEngine.Component) _item).transform).gameObject);
+                int _row = this.RowArr.IndexOf(_item);
+                if (_row < 0 || _row >= _keep) {
+                    UnityEngine.Object.Destroy(((UnityEngine.Component) ((UnityEngine.Component) _item).transform).gameObject);
+                }
                 UnityRuntimeServices.Update(_children, _item);
             }
+        }
+        if (this.RowArr.Count > _keep) {
+            this.RowArr.RemoveRange(_keep, this.RowArr.Count - _keep);
         }
     }
 
